Presentation controls can only reach their data by position: `Model<T>()` and `Model<T>(int)` cast whatever sits at that index. If a page delivers its responses in a different order, the cast throws. The name-based `Model(string)` has its own limits. It returns the first whole list that contains a match, not only the matching entities. It also misses lists declared as a derived entity type.

Controls need a way to ask for models by type or by model name across all responses, regardless of order. That lookup should return a default or an empty list when nothing matches, rather than throwing.

Today the control exposes its data through the `Responses` list, built once from `ResponseData`, and through four public lookups. `Model<T>()` and `Model<T>(int)` both go to `GetModel<T>(index)`. That helper clamps a negative index to zero, takes the response at that position and casts its `Value` straight to `T`. The caller therefore has to know where in the response list the thing it wants lives. If the value there is of another type, the cast throws an `InvalidCastException`. That happens even though the documentation promises "a specific CommerceEntity instance or null".

The name-based path is `Model(string modelName)`. It forwards to `Model<T>(string, Func<T, string, bool>)` with the private `checkDataName` delegate, which compares `entity.ModelName` to the requested name. That method walks the responses and looks only at values that are exactly `List<T>` and non-empty. As soon as one item in such a list matches, it returns the entire list. So a response holding a mixed list of entities yields every entity in it, not just the ones with that model name. Only the first list with a hit is ever considered; a second response carrying more entities of the same model name is ignored. And because the test is `is List<T>`, a `List<Derived>` held under `T = CommerceEntity` never matches, since `List<>` is not covariant.

Together these mean a control author who wants "the basket" or "all entities called Product" must either hard-code an index or accept a loose, first-hit-only answer. Both break as soon as the set or order of requests feeding the control changes, which is exactly what a reusable presentation control should tolerate.

I do not want to change the existing members' results. `Model<T>(int)` throwing on a mismatched type is ugly, but callers may rely on positional semantics. Turning a wrong guess into a silent null could hide bugs in pages that work today. The same goes for `Model(string)` returning the whole list; some control may bind that list directly. So the new behaviour lives in new members: `FindModel<T>()`, `FindModel<T>(Func<T, bool>)`, `FindModels<T>()`, `FindModels(string)`, `HasModel<T>()` and `HasModel(string)`. The existing ones stay byte for byte, except for clarifying the `<returns>` text of `Model(string)`. That text currently says "A list of CommerceEntity objects with the given model name", which is not true when the list is mixed. The fixed comment says it is the first list containing a match, returned whole.

The heart of the feature is one private iterator, `EnumerateModels<T>()`. It walks `this.Responses` in order and skips null responses and null values. It yields the value itself when it is a `T`. Otherwise, when the value is an `IEnumerable<T>`, it yields each non-null item. Using `IEnumerable<T>` instead of `List<T>` buys covariance for reference types. A `List<SomeEntity>` is an `IEnumerable<CommerceEntity>`, so entity lists of a derived type become reachable. It also covers arrays and other collections an adapter might produce. I exclude `string` explicitly, because a string is an `IEnumerable<char>` and asking for `char` should not explode a text value into letters.

Checking "is T" before "is IEnumerable<T>" matters. If a caller asks for `List<CommerceEntity>` itself, the list value is a `T` and comes back whole, which is what they asked for. If they ask for `CommerceEntity`, the list is not a `CommerceEntity`, so it is flattened. When `T` is `object`, every value matches the first branch and comes back unflattened. That is consistent with "objects of type T held by the responses".

Because the iterator is lazy, `FindModel<T>(predicate)` stops at the first hit, and `HasModel` via `Any()` does too. The list-returning variants materialise with `ToList()` from `System.Linq`, which the file already imports. `FindModel<T>()` is just the predicate form with an always-true predicate, so there is one loop to maintain.

`FindModels(string)` and `HasModel(string)` reuse `checkDataName` rather than repeating the comparison. Since the iterator already drops null items, `checkDataName` never sees a null entity from these paths. Argument checks follow the file's existing habit: `ParameterChecker.CheckForNullOrEmpty` for model names and `ParameterChecker.CheckForNull` for the predicate, the same way `Model<T>(string, matches)` checks its delegate.

The not-found contract differs from the old name path on purpose. `Model(string)` returns null when nothing matches. The new list-returning methods return an empty list, so a control can bind or iterate without a null check. `FindModel<T>` returns `default(T)`, matching `GetModel`'s fallback. One thing I leave alone is `Responses` itself. When `ResponseData` is null, enumerating it throws, and the new members inherit that exactly as the old ones do. It is a separate concern from lookup by type.

A worked example shows the gap. Suppose `ResponseData` holds two responses: the first with `Value = "ok"`, the second with a `List<CommerceEntity>` of three entities whose `ModelName`s are "Product", "Category" and "Product". Today `Model<List<CommerceEntity>>()` reads index 0 and casts "ok" to a list, so it throws. `Model("Product")` returns the full three-entity list, including the "Category" one. With the new members, `FindModel<List<CommerceEntity>>()` skips the string and returns the list. `FindModel<CommerceEntity>()` returns the first "Product" entity. `FindModels("Product")` returns a two-element list. `HasModel("Category")` is true and `HasModel("Basket")` is false.

A second case covers covariance and spread-out data. Take two responses, each holding a `List<SomeEntity>` where `SomeEntity` derives from `CommerceEntity`, and each containing one entity named "Product". `Model("Product")` returns null today, because neither value is a `List<CommerceEntity>`. `FindModels("Product")` returns both entities in response order.

Tests should pin down several points. Lookup must be independent of position, with the wanted value placed second behind a value of another type. Flattening must work for a list of derived entities. A value of exactly `T` must come back whole rather than flattened. Null responses, null values and null items must be skipped. A string value must not be treated as a sequence of `char`. Not-found cases must return `default(T)` from `FindModel` and an empty list from `FindModels`. The argument checks must reject a null or empty model name and a null predicate. A regression test should confirm that `Model<T>(int)` and `Model(string)` give what they gave before for the same input. Existing tests that construct a bare `BaseControl` and run it need no change, since no signature they touch moves.

Nothing else in the class has to change. The new methods are `public virtual` like their neighbours, so derived controls can override them. Only `FindModels<T>()` and the two `HasModel` overloads sit outside the `IPresentationControl Members` region; the `FindModel` overloads and `FindModels(string)` sit inside it next to the `Model` overloads. `IBaseControl` probably does not need them yet; adding them there can come later if pages start calling them through the interface.

@@ -66,6 +66,22 @@
         }
 
         /// <summary>
+        /// This method searches every response and returns the first object of the given type,
+        /// regardless of the position of its response. Responses whose value is a sequence of
+        /// the given type are searched item by item.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of object to retrieve
+        /// </typeparam>
+        /// <returns>
+        /// Returns the first object of the given type or the default value of the type.
+        /// </returns>
+        public virtual T FindModel<T>()
+        {
+            return this.FindModel<T>(item => true);
+        }
+
+        /// <summary>
         /// This method extracts the CommerceEntity object at the given position of the response list.
         /// </summary>
         /// <param name="index">A number indicating the position of the object to return.</param>
@@ -81,13 +97,53 @@
         }
 
         /// <summary>
+        /// This method searches every response and returns the first object of the given type
+        /// that satisfies the predicate, regardless of the position of its response.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of object to retrieve
+        /// </typeparam>
+        /// <param name="predicate">Delegate to check if an object is the one wanted.</param>
+        /// <returns>
+        /// Returns the first matching object or the default value of the type.
+        /// </returns>
+        public virtual T FindModel<T>(Func<T, bool> predicate)
+        {
+            ParameterChecker.CheckForNull(predicate, "predicate");
+
+            foreach (T item in this.EnumerateModels<T>())
+            {
+                if (predicate(item))
+                {
+                    return item;
+                }
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
         /// This method returns a List of objects from the service adapter response object.
         /// </summary>
         /// <param name="modelName">Name of the model to return.</param>
-        /// <returns>A list of CommerceEntity objects with the given model name.</returns>
+        /// <returns>The first list of CommerceEntity objects that contains an object with the given model name; the list is returned whole.</returns>
         public virtual List<CommerceEntity> Model(string modelName)
         {
             return this.Model<CommerceEntity>(modelName, this.checkDataName);
+        }
+
+        /// <summary>
+        /// This method collects every CommerceEntity with the given model name from all responses.
+        /// </summary>
+        /// <param name="modelName">Name of the model to return.</param>
+        /// <returns>A list holding only the CommerceEntity objects with the given model name. The list is empty if none is found.</returns>
+        public virtual List<CommerceEntity> FindModels(string modelName)
+        {
+            ParameterChecker.CheckForNullOrEmpty(modelName, "modelName");
+
+            return this.EnumerateModels<CommerceEntity>()
+                .Where(entity => this.checkDataName(entity, modelName))
+                .ToList();
         }
 
         /// <summary>
@@ -125,6 +181,42 @@
 
         #endregion
 
+        /// <summary>
+        /// This method collects every object of the given type from all responses.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of object to retrieve
+        /// </typeparam>
+        /// <returns>A list of objects of the given type, in response order. The list is empty if none is found.</returns>
+        public virtual List<T> FindModels<T>()
+        {
+            return this.EnumerateModels<T>().ToList();
+        }
+
+        /// <summary>
+        /// Determines whether any response holds an object of the given type.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of object to look for
+        /// </typeparam>
+        /// <returns>True if an object of the given type is found; otherwise false.</returns>
+        public virtual bool HasModel<T>()
+        {
+            return this.EnumerateModels<T>().Any();
+        }
+
+        /// <summary>
+        /// Determines whether any response holds a CommerceEntity with the given model name.
+        /// </summary>
+        /// <param name="modelName">Name of the model to look for.</param>
+        /// <returns>True if a CommerceEntity with the given model name is found; otherwise false.</returns>
+        public virtual bool HasModel(string modelName)
+        {
+            ParameterChecker.CheckForNullOrEmpty(modelName, "modelName");
+
+            return this.EnumerateModels<CommerceEntity>().Any(entity => this.checkDataName(entity, modelName));
+        }
+
         private Dictionary<string, object> _viewBag = null;
 
         private Func<CommerceEntity, string, bool> checkDataName = (entity, modelName) =>
@@ -177,5 +269,40 @@
 
             return default(T);
         }
+
+        /// <summary>
+        /// Enumerates the objects of the given type held by the responses, in response order.
+        /// A response value of the given type is returned as is; a response value that is a
+        /// sequence of the given type is returned item by item. Null values are skipped.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of object to enumerate
+        /// </typeparam>
+        /// <returns>The objects of the given type.</returns>
+        private IEnumerable<T> EnumerateModels<T>()
+        {
+            foreach (ServiceAdapterResponse<object> response in this.Responses)
+            {
+                if (response == null || response.Value == null)
+                {
+                    continue;
+                }
+
+                if (response.Value is T)
+                {
+                    yield return (T)response.Value;
+                }
+                else if (response.Value is IEnumerable<T> && !(response.Value is string))
+                {
+                    foreach (T item in (IEnumerable<T>)response.Value)
+                    {
+                        if (item != null)
+                        {
+                            yield return item;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
